Compose effects are meant to play one at a time, but the end of an effect is credited to whatever is current when it arrives. If a new effect starts while another is still running, the old one's late end is announced as the end of the new one. The waiting window then moves on too early, and the real end is never announced. Every end should belong to the effect it came from and be announced at most once. An effect that was cleared or replaced should report nothing more, neither its before-destroy moment nor its end. The before-destroy moment should be passed on at most once per effect.

The manager keeps the running effect in four loose fields: `_currentComposeType`, `_currentDirect`, `_isPlaying` and `_hasDirectGUI`. They describe whichever effect is current, and nothing ties a notification from an effect object to the start that created it. `OnDirectDestroy` takes no argument and simply calls `FinishDirect(_currentComposeType)`, so it announces whatever type is in the field when the notification arrives.

That works only while effects never overlap. Every start goes through `CreateDirect`, which calls `EndCompose` first. `EndCompose` hands the old object to `UtilFunc.Destroy` and resets the fields, but it leaves the handlers on the old `ComposeDirectGUI` attached. Unity's ordinary destroy takes effect later in the frame, and `UtilFunc.Destroy` probably relies on it, so the old object's destroy notice can arrive after the new effect has filled the fields again.

Take `CreatureRebirth` playing when `EquipmentSmelt` starts. Under the present lines the fields are cleared and then set to `EquipmentSmelt`, with `_isPlaying` true. When the rebirth object raises `OnDestroyEvent`, `FinishDirect` receives `EquipmentSmelt`, resets everything and announces the smelt as ended while it is still on screen. When the smelt effect really ends, `_currentComposeType` is `None`, so nothing is announced. The window gets one end, at the wrong moment.

There is a second way to hit the same confusion without any late destroy. With a missing prefab, `CreateDirect` ends the effect at once through `EnsureEnd`, and a listener may start the next effect right there, inside the announcement. Control then returns to `PlayComposeDirect`, which calls `EnsureEnd(false)` again. That call reads the fields of the newly started effect, not of the one it was meant for.

Suppose the chained effect is a `CoocooBoxOpen` whose prefab has no `ComposeDirectGUI`. The outer `EnsureEnd` sees `_hasDirectGUI` false and a type other than `None`, so it announces `CoocooBoxOpen` as finished before the box has opened. `OnCoocooBoxComplete` later passes its type explicitly and announces it again. The comment on `FinishDirect` says the type is announced once, and here it is not.

The cause in both cases is identity, so I give each start its own record. A small private `ComposePlay` holds the type, the object, whether there is a `ComposeDirectGUI`, whether the before-destroy moment has gone out, and whether the play is closed. The manager keeps a single `_currentPlay`, and every handler is bound to the play it was created for. A notification can then only speak for its own effect.

I consider unsubscribing the handlers in `EndCompose` instead. That would silence the late destroy, but the manager would have to remember the GUI, the box and the stone separately, and it would do nothing for the second `EnsureEnd` call reading someone else's fields. Queueing new effects until the old one finishes is another option, but `PlayComposeDirect` returns the created object, and a queued start would have none to return. Replacing the running effect therefore stays the rule.

Closing is the central step. `ComposePlay.Close` returns true the first time and false after that, and both `OnDirectDestroy` and `OnDirectComplete` stop when it returns false. `EndCompose` closes the play before destroying its object, so even if the destroy helper notifies immediately, the cleared effect stays silent. If that helper does destroy immediately, the present lines would announce the cleared effect from inside `EndCompose`, because the fields are reset only afterwards. I still have to check which it does, but silence is the intended result either way.

In the rebirth example, the new lines close the rebirth play when `EquipmentSmelt` starts. Its late destroy notice reaches `OnDirectDestroy` with the rebirth play, `Close` returns false, and nothing happens. `currentComposeType` remains `EquipmentSmelt`, `isPlaying` remains true, and the smelt effect announces its own type once when it is destroyed. In the missing prefab example, the outer `EnsureEnd` is given the failed play, which is already closed, so the box carries on until its own completion.

Order matters in `OnDirectComplete`. I close the play first, pass on the before-destroy moment, and only then clear and announce. While a before-destroy listener runs, the play is still current, so `currentComposeType` reads as it does today. If that listener calls `EndCompose`, the type is still announced afterwards, which matches the present behaviour of `EnsureEnd` and the box and stone handlers. If it starts another effect, `FinishDirect` sees that `_currentPlay` is a different play and leaves it alone, where today it would wipe the new state.

The before-destroy moment gets its own flag because a box or stone prefab can also carry a `ComposeDirectGUI`. Today both sources raise `OnComposeEffectBeforeDestroyEvent`, so listeners can hear it twice for one effect. `SendBeforeDestroy` lets it through once. A plain destroy still does not invent a before-destroy moment that the GUI never raised, because `OnDirectDestroy` goes straight to `FinishDirect`.

Two small states need care. With a missing prefab, `_isPlaying` is false while the type is already set, so I keep `isPlaying` as a flag on the play, turned on only once an object exists, and do not derive it from `_currentPlay` alone. A start with `ComposeTypes.None` is not forced to end today, and `EnsureEnd` keeps that check. Its `hasOwnEnd` parameter is only ever given false, so it gives way to the play itself.

For callers, the public methods keep their signatures and `PlayComposeDirect` still returns the created object, or null when there is no prefab. `GUIManager` holds the manager in a field and exposes it through `composeDirectManager`, and neither depends on the private state. What a listener can notice is the intended difference: no notices from an effect that was cleared or replaced, and no repeated ones from a single effect. A window that counts on hearing the before-destroy moment after calling `EndCompose` itself would need checking, though I consider that unlikely.

A test should start one effect over another, raise the first one's destroy notice, and assert that nothing is announced and the second is still playing, then end the second and expect exactly one announcement with its type. It should also chain a box from the end of an effect with no prefab and check that the box is not ended early. Finally, it should complete a box that also has a `ComposeDirectGUI`, raise the GUI's notices as well, and expect one before-destroy moment and one end.

@@ -7,6 +7,8 @@
 /// is passed on through OnComposeEffectBeforeDestroyEvent, and its end is announced as
 /// EventGenerator.OnEndComposeDirect with the compose type. The window that started the effect
 /// calls EndCompose when it has handled the end.
+/// Every start is a play of its own: an effect that was cleared or replaced by the next one
+/// reports nothing more, and its late notices never count for the effect that runs now.
 /// </summary>
 public class ComposeDirectMananger : MonoBehaviour
 {
@@ -15,19 +17,52 @@
 	public delegate void OnComposeEffectBeforeDestroyHandler();
 	public event OnComposeEffectBeforeDestroyHandler OnComposeEffectBeforeDestroyEvent;
 
+	#region Internal_Type
+
+	/// <summary>
+	/// One run of an effect, from its start until it has ended or was cleared.
+	/// </summary>
+	private class ComposePlay
+	{
+		public readonly ComposeTypes	type;
+		public GameObject				direct				= null;
+		public bool						isPlaying			= false;
+		public bool						hasDirectGUI		= false;
+		public bool						isBeforeDestroySent	= false;
+
+		private bool					_isClosed			= false;
+
+		public bool isClosed { get { return _isClosed; } }
+
+		public ComposePlay(ComposeTypes type)
+		{
+			this.type = type;
+		}
+
+		/// <summary>
+		/// True for the first call only; whoever gets it decides how the play ends.
+		/// </summary>
+		public bool Close()
+		{
+			if (_isClosed)
+				return false;
+
+			_isClosed = true;
+			return true;
+		}
+	}
+	#endregion // Internal_Type
+
 	#region Variable_Member
 
-	private ComposeTypes		_currentComposeType		= ComposeTypes.None;
-	private GameObject			_currentDirect			= null;
-	private bool				_isPlaying				= false;
-	private bool				_hasDirectGUI			= false;
+	private ComposePlay			_currentPlay			= null;
 	#endregion // Variable_Member
 
 	#region Property
 
-	public ComposeTypes currentComposeType { get { return _currentComposeType; } }
-
-	public bool isPlaying { get { return _isPlaying; } }
+	public ComposeTypes currentComposeType { get { return _currentPlay != null ? _currentPlay.type : ComposeTypes.None; } }
+
+	public bool isPlaying { get { return _currentPlay != null && _currentPlay.isPlaying; } }
 	#endregion // Property
 
 	#region Play
@@ -38,51 +73,52 @@
 	/// </summary>
 	public GameObject PlayComposeDirect(ComposeTypes type, GameObject parent, ResultType resultType = ResultType.Good, PotentialGrade potentialGrade = PotentialGrade.None, bool isAttachToParent = false)
 	{
-		GameObject direct = CreateDirect(type, string.Format("{0}{1}", ComposeDirectPrefabGroup, type), isAttachToParent ? parent : gameObject);
+		ComposePlay play = StartPlay(type, string.Format("{0}{1}", ComposeDirectPrefabGroup, type), isAttachToParent ? parent : gameObject);
+		GameObject direct = play.direct;
 		if (direct != null && isAttachToParent == false && parent != null)
 			direct.transform.position = parent.transform.position;
 
-		EnsureEnd(false);
+		EnsureEnd(play);
 		return direct;
 	}
 
 	public void PlayComposeDirectRebirth(long instanceID, int beforeDataID, int afterDataID)
 	{
-		GameObject direct = CreateDirect(ComposeTypes.CreatureRebirth, ResourceManager.LoadGUIPrefab(WidgetType.RebirthDirect), gameObject);
-		if (direct == null)
-			return;
-
-		ComposeDirectRebirthGUI rebirthGUI = direct.GetComponent<ComposeDirectRebirthGUI>();
+		ComposePlay play = StartPlay(ComposeTypes.CreatureRebirth, ResourceManager.LoadGUIPrefab(WidgetType.RebirthDirect), gameObject);
+		if (play.direct == null)
+			return;
+
+		ComposeDirectRebirthGUI rebirthGUI = play.direct.GetComponent<ComposeDirectRebirthGUI>();
 		if (rebirthGUI != null)
 			rebirthGUI.SetDirect(instanceID, beforeDataID, afterDataID);
 
-		EnsureEnd(false);
+		EnsureEnd(play);
 	}
 
 	public void PlayComposeEquipSmelt(UIPanel parentPanel)
 	{
-		GameObject direct = CreateDirect(ComposeTypes.EquipmentSmelt, ComposeDirectPrefabGroup + ComposeTypes.EquipmentSmelt, PanelObject(parentPanel));
-		if (direct == null)
-			return;
-
-		ComposeDirectEquipSmeltGUI smeltGUI = direct.GetComponent<ComposeDirectEquipSmeltGUI>();
+		ComposePlay play = StartPlay(ComposeTypes.EquipmentSmelt, ComposeDirectPrefabGroup + ComposeTypes.EquipmentSmelt, PanelObject(parentPanel));
+		if (play.direct == null)
+			return;
+
+		ComposeDirectEquipSmeltGUI smeltGUI = play.direct.GetComponent<ComposeDirectEquipSmeltGUI>();
 		if (smeltGUI != null)
 			smeltGUI.SetSmeltDirect();
 
-		EnsureEnd(false);
+		EnsureEnd(play);
 	}
 
 	public void PlayComposeEquipTransend(UIPanel parentPanel)
 	{
-		GameObject direct = CreateDirect(ComposeTypes.EquipTranscend, ComposeDirectPrefabGroup + ComposeTypes.EquipTranscend, PanelObject(parentPanel));
-		if (direct == null)
-			return;
-
-		ComposeDirectEquipSmeltGUI smeltGUI = direct.GetComponent<ComposeDirectEquipSmeltGUI>();
+		ComposePlay play = StartPlay(ComposeTypes.EquipTranscend, ComposeDirectPrefabGroup + ComposeTypes.EquipTranscend, PanelObject(parentPanel));
+		if (play.direct == null)
+			return;
+
+		ComposeDirectEquipSmeltGUI smeltGUI = play.direct.GetComponent<ComposeDirectEquipSmeltGUI>();
 		if (smeltGUI != null)
 			smeltGUI.SetTranscendDirect();
 
-		EnsureEnd(false);
+		EnsureEnd(play);
 	}
 
 	/// <summary>
@@ -91,14 +127,14 @@
 	/// </summary>
 	public void PlayCoocooBox(UIPanel parentPanel, RewardIcon rewardIcon, CoocooBoxOpen.OnIconSettleHandler onIconSettle)
 	{
-		GameObject direct = CreateDirect(ComposeTypes.CoocooBoxOpen, ComposeDirectPrefabGroup + ComposeTypes.CoocooBoxOpen, PanelObject(parentPanel));
-		if (direct == null)
-			return;
-
-		CoocooBoxOpen boxOpen = direct.GetComponent<CoocooBoxOpen>();
+		ComposePlay play = StartPlay(ComposeTypes.CoocooBoxOpen, ComposeDirectPrefabGroup + ComposeTypes.CoocooBoxOpen, PanelObject(parentPanel));
+		if (play.direct == null)
+			return;
+
+		CoocooBoxOpen boxOpen = play.direct.GetComponent<CoocooBoxOpen>();
 		if (boxOpen == null)
 		{
-			EnsureEnd(false);
+			EnsureEnd(play);
 			return;
 		}
 
@@ -106,7 +142,7 @@
 		boxOpen.parentPanel = parentPanel;
 		if (onIconSettle != null)
 			boxOpen.OnIconSettleEvent += onIconSettle;
-		boxOpen.OnCompleteEvent += OnCoocooBoxComplete;
+		boxOpen.OnCompleteEvent += () => OnDirectComplete(play);
 	}
 
 	/// <summary>
@@ -115,36 +151,39 @@
 	/// </summary>
 	public void PlayEquipAssembleStone(UIPanel parentPanel, EquipmentDisassemleStone.OnIconSettleHandler onIconSettle)
 	{
-		GameObject direct = CreateDirect(ComposeTypes.EquipAssembleStone, ComposeDirectPrefabGroup + ComposeTypes.EquipAssembleStone, PanelObject(parentPanel));
-		if (direct == null)
-			return;
-
-		EquipmentDisassemleStone stone = direct.GetComponent<EquipmentDisassemleStone>();
+		ComposePlay play = StartPlay(ComposeTypes.EquipAssembleStone, ComposeDirectPrefabGroup + ComposeTypes.EquipAssembleStone, PanelObject(parentPanel));
+		if (play.direct == null)
+			return;
+
+		EquipmentDisassemleStone stone = play.direct.GetComponent<EquipmentDisassemleStone>();
 		if (stone == null)
 		{
-			EnsureEnd(false);
+			EnsureEnd(play);
 			return;
 		}
 
 		if (onIconSettle != null)
 			stone.OnIconSettleEvent += onIconSettle;
-		stone.OnCompleteEvent += OnStoneComplete;
-	}
-
-	/// <summary>
-	/// Clears what is left of the effect, so that the next one can start.
+		stone.OnCompleteEvent += () => OnDirectComplete(play);
+	}
+
+	/// <summary>
+	/// Clears what is left of the effect, so that the next one can start. The cleared effect
+	/// reports nothing more, also when its object is destroyed later.
 	/// </summary>
 	public void EndCompose()
 	{
-		if (_currentDirect != null)
-		{
-			UtilFunc.Destroy(_currentDirect);
-		}
-
-		_currentDirect = null;
-		_currentComposeType = ComposeTypes.None;
-		_hasDirectGUI = false;
-		_isPlaying = false;
+		ComposePlay play = _currentPlay;
+		_currentPlay = null;
+		if (play == null)
+			return;
+
+		// closed before the destroy, which may notify at once
+		play.Close();
+		if (play.direct != null)
+		{
+			UtilFunc.Destroy(play.direct);
+		}
 	}
 	#endregion // Play
 
@@ -155,95 +194,109 @@
 		return parentPanel != null ? parentPanel.gameObject : gameObject;
 	}
 
-	private GameObject CreateDirect(ComposeTypes type, string prefabPath, GameObject parent)
-	{
-		return CreateDirect(type, ResourceManager.LoadGUIPrefab(prefabPath), parent);
-	}
-
-	private GameObject CreateDirect(ComposeTypes type, GameObject prefab, GameObject parent)
+	private ComposePlay StartPlay(ComposeTypes type, string prefabPath, GameObject parent)
+	{
+		return StartPlay(type, ResourceManager.LoadGUIPrefab(prefabPath), parent);
+	}
+
+	/// <summary>
+	/// Replaces the running effect by a new play. Without a prefab the play has no object and has
+	/// already ended when it is returned.
+	/// </summary>
+	private ComposePlay StartPlay(ComposeTypes type, GameObject prefab, GameObject parent)
 	{
 		EndCompose();
 
+		ComposePlay play = new ComposePlay(type);
 		if (prefab == null)
 		{
 			Debug.LogWarning(string.Format("Compose direct prefab not found : {0}", type));
-			_currentComposeType = type;
-			_hasDirectGUI = false;
-			EnsureEnd(false);
-			return null;
+			_currentPlay = play;
+			EnsureEnd(play);
+			return play;
 		}
 
 		GameObject direct = Instantiate(prefab) as GameObject;
 		direct.name = prefab.name;
 		UtilFunc.SetTransform(direct, parent != null ? parent.transform : transform, prefab.transform);
 
-		_currentDirect = direct;
-		_currentComposeType = type;
-		_isPlaying = true;
+		play.direct = direct;
+		play.isPlaying = true;
+		_currentPlay = play;
 
 		ComposeDirectGUI directGUI = direct.GetComponent<ComposeDirectGUI>();
 		if (directGUI == null)
 			directGUI = direct.GetComponentInChildren<ComposeDirectGUI>();
 
-		_hasDirectGUI = (directGUI != null);
+		play.hasDirectGUI = (directGUI != null);
 		if (directGUI != null)
 		{
-			directGUI.OnBeforeDestroyEvent += OnDirectBeforeDestroy;
-			directGUI.OnDestroyEvent += OnDirectDestroy;
-		}
-
-		return direct;
-	}
-
-	/// <summary>
-	/// An effect without a ComposeDirectGUI (or that could not be made) and without an end of its
-	/// own ends at once, so that the window that waits for it goes on.
-	/// </summary>
-	private void EnsureEnd(bool hasOwnEnd)
-	{
-		if (hasOwnEnd || _hasDirectGUI || _currentComposeType == ComposeTypes.None)
-			return;
-
-		ComposeTypes type = _currentComposeType;
-		OnDirectBeforeDestroy();
-		FinishDirect(type);
-	}
-
-	private void OnDirectBeforeDestroy()
-	{
+			directGUI.OnBeforeDestroyEvent += () => OnDirectBeforeDestroy(play);
+			directGUI.OnDestroyEvent += () => OnDirectDestroy(play);
+		}
+
+		return play;
+	}
+
+	/// <summary>
+	/// A play without a ComposeDirectGUI (or whose effect could not be made) ends at once, so that
+	/// the window that waits for it goes on. Not to be called for an effect with an end of its own.
+	/// </summary>
+	private void EnsureEnd(ComposePlay play)
+	{
+		if (play.hasDirectGUI || play.type == ComposeTypes.None)
+			return;
+
+		OnDirectComplete(play);
+	}
+
+	private void OnDirectBeforeDestroy(ComposePlay play)
+	{
+		if (play.isClosed)
+			return;
+
+		SendBeforeDestroy(play);
+	}
+
+	private void OnDirectDestroy(ComposePlay play)
+	{
+		if (play.Close())
+			FinishDirect(play);
+	}
+
+	/// <summary>
+	/// The effect has come to its end without a destroy notice: both moments are passed on here.
+	/// </summary>
+	private void OnDirectComplete(ComposePlay play)
+	{
+		if (play.Close() == false)
+			return;
+
+		SendBeforeDestroy(play);
+		FinishDirect(play);
+	}
+
+	private void SendBeforeDestroy(ComposePlay play)
+	{
+		if (play.isBeforeDestroySent)
+			return;
+
+		play.isBeforeDestroySent = true;
 		if (OnComposeEffectBeforeDestroyEvent != null)
 			OnComposeEffectBeforeDestroyEvent();
 	}
 
-	private void OnDirectDestroy()
-	{
-		FinishDirect(_currentComposeType);
-	}
-
-	private void OnCoocooBoxComplete()
-	{
-		OnDirectBeforeDestroy();
-		FinishDirect(ComposeTypes.CoocooBoxOpen);
-	}
-
-	private void OnStoneComplete()
-	{
-		OnDirectBeforeDestroy();
-		FinishDirect(ComposeTypes.EquipAssembleStone);
-	}
-
-	/// <summary>
-	/// The effect object is gone or goes by itself; the type is announced once.
-	/// </summary>
-	private void FinishDirect(ComposeTypes type)
-	{
-		_currentDirect = null;
-		_currentComposeType = ComposeTypes.None;
-		_hasDirectGUI = false;
-		_isPlaying = false;
-
-		if (type != ComposeTypes.None)
-			EventGenerator.instance.UpdateEndComposeDirect(type);
+	/// <summary>
+	/// The effect object is gone or goes by itself. Called once per play, by the one that closed
+	/// it; a play that was started in the meantime stays as it is.
+	/// </summary>
+	private void FinishDirect(ComposePlay play)
+	{
+		if (_currentPlay == play)
+			_currentPlay = null;
+
+		if (play.type != ComposeTypes.None)
+			EventGenerator.instance.UpdateEndComposeDirect(play.type);
 	}
 	#endregion // Internal
 }
